When a report type or format is listed more than once in the report options, the exporter downloads it again and overwrites the file it just wrote. This also happens when the repeats differ only in case, such as "Pdf pdf" or "Summary,summary". Every repeat costs an extra call to the service. Some repeats also end up in one file, or on case-insensitive disks in a file with another entry's name. Each distinct type and format, ignoring case, should be downloaded once, in the order first given. The user should be told that a repeat was ignored.

Today DownloadReports splits reportType and reportExtension on commas and spaces with StringSplitOptions.RemoveEmptyEntries. It then runs a nested loop over every type and every format, sending one GET reports/{scanId} request per pair. The comment above the loop already admits the weak spot: a type or format listed twice is fetched again and its file written over. Nothing stops the repeat, so the cost is a wasted request and a second write of the same file.

Case makes it worse. The format keeps its case in the query but is lower-cased for the file extension, so "Pdf pdf" sends two requests and writes the same file twice. Types keep their case in the file name. "Summary,summary" therefore gives my_app_Summary.pdf and my_app_summary.pdf. On a case-insensitive file system those are one file, and the second download silently replaces the first. The service probably treats these names without regard to case as well. Either way the user asked for one report and gets two downloads.

Take the input types "Summary,Details,summary" and extension "Pdf pdf" with project "my/app". Under the present lines that is three types times two formats, six requests. The writes go to my_app_Summary.pdf twice, my_app_Details.pdf twice and my_app_summary.pdf twice. Under the new lines the types become Summary and Details and the formats become Pdf, so two requests are sent and my_app_Summary.pdf and my_app_Details.pdf are written once each. Two warnings say that format pdf and type summary were repeated.

The fix belongs where the lists are split, not inside the loop. I add a private helper, SplitDistinct. It takes the raw value, the separators and a word for the kind of entry. It splits exactly as before and keeps an entry only the first time a HashSet with StringComparer.OrdinalIgnoreCase accepts it. Keeping the first spelling matters because the format is sent to the service with its case intact, and the type appears in the file name as typed. The order is the order the user wrote, so downloads and log lines come in the same sequence as today for lists without repeats. It is an instance method because it warns through _logger, which the file already uses for failed downloads.

I considered lower-casing everything before comparing and sending the lower-cased form. That would change what reaches the service and what the files are called for inputs that have no repeats at all. "Summary" would become "summary" in both the query and the file name. That is a visible change nobody asked for, so I keep the original spelling. I also considered System.Linq's Distinct with a comparer. It would do the same job, but it gives no hook for telling the user what was dropped. A plain loop over the split array keeps the warning in one place and needs no new import, since System.Collections.Generic is already imported.

The warning matters because silently ignoring part of the input is its own surprise. Someone who typed "json JSON" may have expected two differently named files. The message names the kind and the entry, for example that format 'pdf' is listed more than once and is downloaded only once. It uses Warning, like the existing message for a failed download. That message is unchanged.

Edge cases. When reportExtension is null or whitespace, the default stays a single json, now as a List<string> instead of an array, which the inner foreach does not care about. When reportExtension is non-blank but holds only separators, such as ", ,", the split yields nothing and no format is downloaded. That is the same as today, and I leave it alone because changing it is a separate decision. The early return for a blank path or type stays in front, so SplitDistinct never sees a null reportType. reportExtension only reaches it when IsNullOrWhitespace is false. I compute the types list next to the formats, before Directory.CreateDirectory. The only observable effect of that ordering is that duplicate warnings come before the directory exists, which is harmless.

Comments have to follow. The note on separators gains a sentence saying repeats are dropped without regard to case and that the first spelling and the order are kept. The example above the loop no longer holds in its second half. I replace it with one showing that "Summary,summary" with "Pdf pdf" sends one request and writes my_app_Summary.pdf. The comment about lower-casing the extension gets a short remark that this is one reason formats are compared without case. The class summary gains a sentence saying each type and format is fetched once however often it is listed. Nothing in the IRiskReportExporter signature changes, so callers and any other implementation keep compiling.

A test should pin down a few things. Repeated and case-varied types and formats produce one request per distinct pair, with the first spelling in the query. Written file names keep the first spelling of the type and the lower-cased format. Order follows first appearance. One warning is logged per dropped entry. Inputs without repeats should yield exactly the requests and files they yield today. The json default with a blank extension should still produce a single json request per type.

This stays inside the exporter's own job of turning the user's report options into downloads. The request shape, the query parameter names and the file naming scheme are untouched, so nothing on the service side or in saved reports depends on a different format.

@@ -106,6 +106,7 @@
     /// <summary>
     /// Downloads each requested report type in each requested format (json when none is given) to
     /// the report path, as "project_type.format". Nothing is downloaded without a path and a type.
+    /// Each type and format is fetched once, however often and in whatever case it is listed.
     /// </summary>
     public sealed class RiskReportExporter : IRiskReportExporter
     {
@@ -127,17 +128,20 @@
             }
 
             // Commas and spaces both separate, and empty entries are dropped, so "Pdf, JSON"
-            // yields Pdf and JSON with no empty item between them.
+            // yields Pdf and JSON with no empty item between them. Repeats are dropped as well,
+            // compared without regard to case, and the first spelling and the given order are kept.
             var separators = new[] { ',', ' ' };
             var formats = reportExtension.IsNullOrWhitespace()
-                ? new[] { "json" }
-                : reportExtension.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                ? new List<string> { "json" }
+                : SplitDistinct(reportExtension, separators, "format");
+            var types = SplitDistinct(reportType, separators, "type");
             Directory.CreateDirectory(reportPath);
 
             // With types "Summary,Details", no extension and project "my/app", this sends two
             // requests and writes my_app_Summary.json and my_app_Details.json. A type or format
-            // listed twice is fetched again and its file written over.
-            foreach (var type in reportType.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            // listed twice, in any case, is fetched once: "Summary,summary" with "Pdf pdf" sends
+            // one request, for Summary as Pdf, and writes my_app_Summary.pdf.
+            foreach (var type in types)
             {
                 foreach (var format in formats)
                 {
@@ -159,13 +163,35 @@
                     }
 
                     // The format keeps its case in the query but is lower-cased for the file
-                    // extension: Pdf is requested as Pdf and saved as .pdf. The project name is
-                    // sanitized, so a '/' in it becomes '_'.
+                    // extension: Pdf is requested as Pdf and saved as .pdf, which is one reason
+                    // formats are compared without case: Pdf and pdf would share one file. The
+                    // project name is sanitized, so a '/' in it becomes '_'.
                     var file = Path.Combine(reportPath, $"{Sanitizers.SanitizeFileName(projectName)}_{type}.{format.ToLowerInvariant()}");
                     await File.WriteAllBytesAsync(file, response.RawBytes);
                     _logger.Info("Report saved to " + file);
                 }
             }
         }
+
+        // Splits a comma- or space-separated list and keeps only the first spelling of each entry,
+        // compared without regard to case, in the order given. Each dropped repeat is logged.
+        private List<string> SplitDistinct(string value, char[] separators, string kind)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = new List<string>();
+            foreach (var entry in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+                else
+                {
+                    _logger.Warning($"Report {kind} '{entry}' is listed more than once and is downloaded only once");
+                }
+            }
+
+            return entries;
+        }
     }
 }
